The printer tests repeat the same plumbing in several places. Running lpstat and pdftotext each build a process with redirected output and read it in full. The print-dialog test and the printer-choice test each hand-write the same polling timer, which waits for a form, stops itself and acts on the form. The started processes are never released either. The tests should read as what they check, with the waiting and process handling written once. The checks themselves, their timings and their outcomes must stay exactly as they are.

Two kinds of boilerplate repeat in this test class. The first is running an external tool and capturing its output. `trabajosEn` starts `lpstat` with `UseShellExecute = false` and `RedirectStandardOutput = true`, then reads `StandardOutput.ReadToEnd()` and counts lines. `impreso` starts `pdftotext` with the same start-info settings and reads the output the same way before looking for the text. Neither keeps hold of the `Process` to dispose it. `impreso` can start up to sixty rounds of `pdftotext` per new copy, so it leaves a long trail of unreleased process handles behind it.

The second kind is driving a modal dialog. `Pdf_FetchesTheTicketWithRssAndPrintsIt` and `Impresoras_ListsThemAndReturnsTheChoice` both create a `System.Windows.Forms.Timer` with `Interval = 200`. Both hook a `Tick` handler that looks for a form, returns while it is null, stops the timer and then acts on the form. Both start the timer just before the call that opens the dialog. The only real differences are how the form is found and what is done to it. In the first test that is the form whose `Text` is "Print", where the test picks "Oficina" and presses OK. In the second it is the first `ConfiguracionImpresora`, where the test asserts the combo shows "PDF" and clicks `boton`.

I will pull each pattern into one private static helper next to the existing ones. The first, `salida`, takes the program and its arguments and returns everything the program wrote. It wraps the process in a `using`, so the handle is released once the output has been read. `ReadToEnd` already returns only when the stream closes, so the string each caller receives is the same as today. `trabajosEn` becomes a split and count over `salida("lpstat", ...)`. The check in `impreso` becomes `salida("pdftotext", ...).Contains(texto)`. The argument strings stay as they are, including the quoting around the copy's path.

The second helper, `alAbrirse`, takes a `Func<Form>` that finds the dialog and an `Action<Form>` that answers it. It sets up the timer exactly as the tests do now: a 200 ms interval, return while the search gives null, stop before acting, then start. I considered a generic helper over the form type. That fits the `ConfiguracionImpresora` case but not the "Print" dialog, which is found by its title and not its type. A search delegate covers both, and the search expressions can be moved over unchanged.

A more ambitious version could also wait on the call that opens the dialog, or assert that the dialog ever appeared. That would change what the tests check and when they fail, and the task is only to remove repetition. The helper arms the timer and returns. Each test still makes the blocking call itself right after, as it does now.

There are a few edge cases to check. In `Impresoras_ListsThemAndReturnsTheChoice` the action captures `boton` from the `foreach`. C# gives each iteration its own variable, so the first pass still clicks "btnAceptar" and the second "btnCancelar", as the inline lambda does today. The `Assert.Equal` inside the action still runs inside the `Tick` handler, as before, so a mismatch behaves exactly as it does now. In the Pdf test the action keeps the order of the two statements: select "Oficina" first, then `PerformClick` on OK.

Here are two concrete values. Suppose `lpstat -W all -o Oficina` prints two lines starting "Oficina-" followed by a trailing newline. Today `trabajosEn("Oficina")` splits on '\n' into three pieces, counts two, and leaves a live process object behind. After the change it counts the same two, and the process is disposed when `salida` returns. In `impreso`, a copy whose text contains "Ticket 7" still returns true on the first round. A copy without it is still retried every 500 ms for up to 60 rounds. The only difference is that each `pdftotext` run is released immediately.

For the dialog, in the printer-choice loop the first iteration still ends with `getPrinterName()` returning "PDF" after the helper's action clicks "btnAceptar". The second still returns "" after "btnCancelar". Each iteration still gets a fresh timer, because the helper creates one per call, just as the loop body did.

No test result should move. These helpers are private to the test class, nothing outside it calls them, and every assertion stays in place with the same expected values. The code to confirm afterwards is the two dialog-driven tests and `Pdf_FetchesTheTicketWithRssAndPrintsIt`'s use of `impreso` and `trabajosEn`. All of them should pass or fail exactly as they do now. The `Process` and `ProcessStartInfo` types are already imported through `System.Diagnostics`, and `Func` and `Action` come from `System`, so no new imports are needed.

The comments follow the file's habit of a one-line note above most helpers describing what it does. The existing comment on `trabajosEn` still holds and stays. `impreso`'s comment also remains true, since it still waits for a copy made after the listed files that holds the text.

@@ -63,6 +63,21 @@
             }
         }
 
+        // Once the search finds the dialog, stops looking and answers it.
+        private static void alAbrirse(Func<Form> buscar, Action<Form> accion)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            timer.Tick += (sender, e) =>
+            {
+                Form dialogo = buscar();
+                if (dialogo == null)
+                    return;
+                timer.Stop();
+                accion(dialogo);
+            };
+            timer.Start();
+        }
+
         // Draws each page on a bitmap of its own, whatever the paper's size.
         private class Hojas : PrintController
         {
@@ -77,11 +92,17 @@
             }
         }
 
+        // All that the program writes on its output.
+        private static String salida(String programa, String argumentos)
+        {
+            using (Process proceso = Process.Start(new ProcessStartInfo(programa, argumentos) { UseShellExecute = false, RedirectStandardOutput = true }))
+                return proceso.StandardOutput.ReadToEnd();
+        }
+
         // The jobs sent to the printer, done or not.
         private static int trabajosEn(String impresora)
         {
-            Process lpstat = Process.Start(new ProcessStartInfo("lpstat", "-W all -o " + impresora) { UseShellExecute = false, RedirectStandardOutput = true });
-            return lpstat.StandardOutput.ReadToEnd().Split('\n').Count(linea => linea.StartsWith(impresora + "-"));
+            return salida("lpstat", "-W all -o " + impresora).Split('\n').Count(linea => linea.StartsWith(impresora + "-"));
         }
 
         // Waits for a copy from the PDF printer, made after the files listed, that holds the text.
@@ -91,8 +112,7 @@
             {
                 foreach (String copia in Directory.GetFiles(carpetaPdf, "*.pdf").Except(antes))
                 {
-                    Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + copia + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-                    if (pdftotext.StandardOutput.ReadToEnd().Contains(texto))
+                    if (salida("pdftotext", "\"" + copia + "\" -").Contains(texto))
                         return true;
                 }
                 Thread.Sleep(500);
@@ -212,17 +232,11 @@
 
             // Through the print dialog, on the printer chosen there.
             int enOficina = trabajosEn("Oficina");
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
-            {
-                Form dialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Print");
-                if (dialogo == null)
-                    return;
-                timer.Stop();
+            alAbrirse(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Print"), dialogo =>
+            {
                 dialogo.Controls.OfType<GroupBox>().First().Controls.OfType<ComboBox>().Single().SelectedItem = "Oficina";
                 dialogo.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-            };
-            timer.Start();
+            });
             new Printer().pdf("http://127.0.0.1:" + puerto + "/ticket.pdf?id=8", false);
             Assert.Equal(enOficina + 1, trabajosEn("Oficina"));
 
@@ -241,17 +255,11 @@
 
             foreach (String boton in new[] { "btnAceptar", "btnCancelar" })
             {
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-                timer.Tick += (sender, e) =>
+                alAbrirse(() => Application.OpenForms.OfType<ConfiguracionImpresora>().FirstOrDefault(), dialogo =>
                 {
-                    Form dialogo = Application.OpenForms.OfType<ConfiguracionImpresora>().FirstOrDefault();
-                    if (dialogo == null)
-                        return;
-                    timer.Stop();
                     Assert.Equal("PDF", ((ComboBox)dialogo.Controls["cmbImpresoras"]).Text);
                     ((Button)dialogo.Controls[boton]).PerformClick();
-                };
-                timer.Start();
+                });
 
                 Assert.Equal(boton == "btnAceptar" ? "PDF" : "", printer.getPrinterName());
             }
